The copying and printing code in Challenge repeats itself. The rule for copying a player, including what happens when it is null, is spelled out separately for the requester and the target. Printing repeats the same flag check and the same name, equals sign and separator layout for all six fields. Anyone who adjusts one copy has to remember the others, and a slip would go unnoticed. State each rule once. Copies and printed text must stay exactly as they are today, including field order, separators, and how flagged null values are treated. Nothing changes for callers.

Two rules are written out over and over here. When the requester is flagged, the copy receives null if the held value is null, and otherwise the result of the player's own clone cast back to Player. The target gets the same expression with only the field name changed. The comment explaining why players are copied this way sits above the requester alone, so a reader who lands on the target has to look upwards to learn that the two are meant to match.

Printing has the same trouble in a larger form. Six fields each have an if on their flag, followed by an append of the field name, an equals sign, the value and a bar with a space. The only things that vary are the flag, the name and the value. A missed separator, or a flag paired with the wrong field, would compile without complaint, and six nearly identical pairs are easy to skim past.

I want one private static helper for each rule. copyPlayer takes a Player and returns null or its clone, and both player branches call it. formatIfSet takes the flag, the name and the value, and returns either the finished piece of text or an empty string. Both helpers depend only on their arguments, so static suits them, and private keeps them out of the surface that other code can reach.

I considered going further and putting the flag check for copying into a helper as well. The fields call setters of four different types on the copy, so that would need delegates or something similar, and it would be harder to read than the plain if blocks it replaced. I also considered a list of names and values that the printing loops over, but six calls in a row already show the order plainly. The accumulating string stays too, because the opening and closing pieces already work with it.

The value parameter of formatIfSet is an object, which deserves a check. String concatenation already turns a non-string operand into text through its ToString and treats null as empty, and it does the same when the value arrives as object. The date is boxed on the way in, but its ToString still gives the same culture-dependent text. Arguments are evaluated even when a flag is down, yet here they are only field reads. The value's own ToString runs only in the flagged branch, so an unflagged player is still never asked to print itself.

Take a challenge where only the id and the requester are flagged, with id c7 and a null requester. The present lines print "[Challenge --> _Id=c7| _Requester=| ]". With the helper, the store id call adds an empty string, the id call adds "_Id=c7| ", the requester call adds "_Requester=| ", and the remaining three add nothing, so the text is identical. Copying that challenge passes null to setRequester both before and after, because copyPlayer returns null for null. With a real player held instead, both forms pass on the result of its clone.

The null case is the one that could be lost by accident. It would be tempting to skip the setter when the player is null, but then a flagged null in the source might no longer be flagged in the copy. I keep the setter call unconditional inside the flag check and leave a short comment there saying so, while the reason for cloning moves to the helper. FriendChallengeNotification copies the challenge it holds through this clone method, so that behaviour reaches beyond this class. The names and return types of the public methods do not move, so nothing else has to follow.

A test should pin the exact printed text for a challenge with every field flagged, for one with none, and for one with a flagged null player, since those cover the order, the separators and the empty case. For copying, it should check that a non-null requester and target each come back as a different object from the source's, and that a flagged null player stays null with its flag raised. All of these should hold equally before and after the change.

@@ -156,14 +156,13 @@
 			}
 			if(_RequesterSet)
 			{
-				// Players are copied through their own clone, so the copy does not share the
-				// Player object. A null Player stays null and still counts as set.
-				temp.setRequester(_Requester == null ? null : (Player)_Requester.clone());
+				// A null Player is still handed to the setter, so it counts as set in the copy.
+				temp.setRequester(copyPlayer(_Requester));
 				
 			}
 			if(_TargetSet)
 			{
-				temp.setTarget(_Target == null ? null : (Player)_Target.clone());
+				temp.setTarget(copyPlayer(_Target));
 				
 			}
 			if(_StatusSet)
@@ -188,26 +187,35 @@
 		{
 	  		string s="";
 			s+="[Challenge --> ";
-			if(_storeIdSet)
-				s+="_storeId="+_storeId+"| ";
-			if(_IdSet)
-				s+="_Id="+_Id+"| ";
-			// Players are printed through their own ToString. A flagged null Player prints as
-			// nothing after the "=".
-			if(_RequesterSet)
-				s+="_Requester="+_Requester+"| ";
-			if(_TargetSet)
-				s+="_Target="+_Target+"| ";
-			if(_StatusSet)
-				s+="_Status="+_Status+"| ";
-			if(_DateSet)
-				s+="_Date="+_Date+"| ";
+			s+=formatIfSet(_storeIdSet, "_storeId", _storeId);
+			s+=formatIfSet(_IdSet, "_Id", _Id);
+			s+=formatIfSet(_RequesterSet, "_Requester", _Requester);
+			s+=formatIfSet(_TargetSet, "_Target", _Target);
+			s+=formatIfSet(_StatusSet, "_Status", _Status);
+			s+=formatIfSet(_DateSet, "_Date", _Date);
 			
 			s+="]";
 			return s;
 		}
 
 
+		/// <summary>
+		/// Copies a Player through its own clone, so the copy does not share the Player object.
+		/// A null Player stays null.
+		/// </summary>
+		private static Player copyPlayer(Player value) {
+			return value == null ? null : (Player)value.clone();
+		}
+
+		/// <summary>
+		/// Gives the printed form of one field, or an empty string when its flag is down. The
+		/// value is printed through its own ToString, and a flagged null prints as nothing after
+		/// the "=".
+		/// </summary>
+		private static string formatIfSet(bool isSet, string name, object value) {
+			return isSet ? name+"="+value+"| " : "";
+		}
+
 		public static short serializerID=-3084;
 	}
 }
